MaximumDistanceToBorder tells how deep an object is, but not where. The pixel holding the largest distance is found during the scan and then forgotten, so anyone who wants a seed point, a label anchor or the centre of the largest inscribed circle must search the distance map again. Make that pixel available, both on the feature stored for each object and when the value is computed for a single object. If several pixels share the maximum, choose the one nearest the bounding box centre. When there is no such pixel, say so explicitly. All values and existing calls must stay as they are.

The value computation looks at each pixel that belongs to the object, reads its entry from distanceMap and keeps the larger of that and max. At the moment a new maximum is found, both coordinates i and j are in hand, yet only max = dist is recorded. The method returns a bare double, and ProcessLayer wraps that double in a feature, so the location is gone by the time anyone can ask for it.

That location is useful in its own right. It marks the deepest spot of the object, and unlike a centroid it is always a pixel of the object itself, even for a crescent. Getting it today means repeating the same masked scan outside this class, with the risk of a slightly different rule about which pixel counts. The scan already does the work, so it is the right place to keep the answer.

I considered a separate method that only returns the point. It would either duplicate the scan or make a caller who needs both numbers pay for it twice. Putting the scan into a GetValue overload with an out parameter gives both from one pass. The existing two-argument GetValue then becomes a thin call to it, so there is still only one loop to maintain. The separation code that multiplies GetValue(imo, distanceMap) by a relative depth keeps compiling and keeps its number.

The main design question is ties. Distance maps of elongated shapes have a whole ridge of equal maxima. With only the strict dist > max comparison, remembering the point would always give the first ridge pixel met, which lies at one end of the object. That is a poor seed and a poor label anchor. I therefore prefer, among equal distances, the pixel closest to the centre of the bounding box. If that is equal too, the earlier pixel in the scan stays, which is the topmost and then the leftmost one, so the result is deterministic.

Take an object seven pixels wide and three high whose bounding box starts at (10, 20), with distance 1 on the outer pixels and 2 on the five inner ones, from (11, 21) to (15, 21). Today the call returns 2 and nothing else. Under the new lines the sums are 26 and 42, so the pixel at 11 has offset 16, the one at 12 has 4 and the one at 13 has 0. The later ones are further away again, so the call still returns 2 and reports (13, 21).

A width of four shows the half-pixel case. With columns 0 to 3 and the value 2 at columns 1 and 2 of the middle row, the sum is 3, so both candidates are one step from the doubled centre and have offset 1. The comparison is strict, so column 1 stays. Working with doubled coordinates keeps all of this in integers and avoids rounding. I use long for the squares so that very large images cannot overflow them.

The numeric result must not move. A tie only replaces max with an equal number, and a strictly larger distance always wins whatever its offset. I write the condition as dist > max, or dist == max with a smaller offset, instead of skipping everything below max, because a NaN entry fails both comparisons and is ignored exactly as it is now. Exact equality is deliberate: a tolerance could pick a pixel that is not quite the maximum. If a distance map carries tiny rounding differences along a ridge, the largest entry wins, which is still correct, merely less central.

The empty case needs an honest answer. max starts at -1, and that is what comes back when nothing exceeds it. A plain Point would then report (0, 0), which is a valid pixel, so the position is a nullable Point and stays null. Starting minOffset at 0 supports this: no offset is below 0, so an entry equal to the initial -1 cannot claim a position, and a null position goes together with the return value -1.

On the feature, the position belongs next to the value, since ProcessLayer is how most callers probably obtain it. The one-argument constructor stays, and a feature built that way has a null Position because nobody supplied one. A second constructor takes both, and ProcessLayer uses it. The feature name and value go to the base class as before. Whether features are written to storage somewhere is something I still have to check, but the name and value handed over are unchanged, so the position would at worst simply not be stored.

Tests should pin the existing number first, as the current layer test does with its expected 2. Beyond that I want the seven-by-three strip reporting its middle pixel, the four-wide strip reporting the left of its two candidates, a shape with a single deepest pixel away from the box centre reporting that pixel, and a feature built from a value alone reporting null. One more check should compare the two GetValue forms on the same object, since they must always agree.

@@ -12,6 +12,7 @@
     public sealed class MaximumDistanceToBorder : Feature
     {
         private const string NAME = "MaximumDistanceToBorder";
+        private readonly Point? position;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="MaximumDistanceToBorder"/> class.
@@ -20,6 +21,25 @@
         public MaximumDistanceToBorder(double value)
             : base(NAME, value)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MaximumDistanceToBorder"/> class.
+        /// </summary>
+        /// <param name="value">The value of the feature.</param>
+        /// <param name="position">The pixel at which the value is reached, or null if there is none.</param>
+        public MaximumDistanceToBorder(double value, Point? position)
+            : base(NAME, value)
+        {
+            this.position = position;
+        }
+
+        /// <summary>
+        /// Gets the pixel at which the maximum distance is reached, or null if it is not known.
+        /// </summary>
+        public Point? Position
+        {
+            get { return position; }
         }
 
         /// <summary>
@@ -46,12 +66,30 @@
             Parallel.For(0, layer.Objects.Count, i =>
                 {
                     var obj = layer.Objects[i];
-                    var val = GetValue(obj, distanceMap);
-                    obj.Features.Add(new MaximumDistanceToBorder(val));
+                    Point? position;
+                    var val = GetValue(obj, distanceMap, out position);
+                    obj.Features.Add(new MaximumDistanceToBorder(val, position));
                 });
         }
 
         public static double GetValue(ImageObject imageObject, double[,] distanceMap)
+        {
+            Point? position;
+            return GetValue(imageObject, distanceMap, out position);
+        }
+
+        /// <summary>
+        /// Computes the maximum distance to the border and the pixel at which it is reached.
+        /// </summary>
+        /// <remarks>
+        /// If several pixels share the maximum, the one closest to the center of the bounding box
+        /// is chosen; if that is still ambiguous, the topmost and then the leftmost one.
+        /// </remarks>
+        /// <param name="imageObject">The <see cref="ImageObject"/> to examine.</param>
+        /// <param name="distanceMap">The precomputed distance map.</param>
+        /// <param name="position">The pixel found, or null if the returned value is -1.</param>
+        /// <returns>The maximum distance, or -1 if no pixel was found.</returns>
+        public static double GetValue(ImageObject imageObject, double[,] distanceMap, out Point? position)
         {
             Accessory.EnsureNotNull("imageObject", imageObject);
             Accessory.EnsureNotNull("distanceMap", distanceMap);
@@ -68,6 +106,13 @@
 
             double max = -1;
             double dist;
+            position = null;
+
+            // Twice the center of the bounding box, to stay integral; xMax and yMax are exclusive.
+            int xSum = xMin + xMax - 1;
+            int ySum = yMin + yMax - 1;
+            long minOffset = 0;
+
             var layer = imageObject.Layer;
             var map = layer.Map;
             uint id = imageObject.Id;
@@ -79,8 +124,16 @@
                     if (map[i, j] == id)
                     {
                         dist = distanceMap[i, j];
-                        if (dist > max)
+                        long dx = 2 * i - xSum;
+                        long dy = 2 * j - ySum;
+                        long offset = dx * dx + dy * dy;
+
+                        if (dist > max || (dist == max && offset < minOffset))
+                        {
                             max = dist;
+                            minOffset = offset;
+                            position = new Point(i, j);
+                        }
                     }
                 }
             }
